When the component fills in the clips that its single target holds but its own list lacks, it leans on a helper from the Boo runtime, called with a type argument and a cast, to append one element to an array. That ties plain C# code to another language's runtime and hides a simple step. Make it ordinary typed C#, with the resulting clips and their order unchanged.

With exactly one non-null target and a non-empty `clips`, the startup code walks every `AnimationState` on that target and makes sure its clip is in `clips`. The purpose is simple, but the code hides it. A flag and an inner loop answer whether the clip is already known, and then `RuntimeServices.AddArrays` concatenates `clips` with a one-element array. That helper takes a `typeof` and needs a cast back to `AnimationClip[]`, and it is why a C# script imports `Boo.Lang.Runtime`.

I want a `List<AnimationClip>` seeded from `clips`, extended during the walk and turned back into an array afterwards. `clips` itself has to stay an `AnimationClip[]`, because it is a public field and the factory code assigns an array to it. `Array.Resize` would also drop the Boo call, but it keeps the flag and the regrowing inside the loop, so it solves only half of the awkwardness. The import changes from `Boo.Lang.Runtime` to `System.Collections.Generic`; this call is probably the only thing that needs the Boo one, and a compile settles that.

The membership test needs some care. `Contains` reads shorter, but it goes through `Equals` and treats a null argument specially, whereas the present loop uses the `==` that Unity overloads so that a destroyed object compares equal to null. I therefore use `Exists` with an explicit `==`, which keeps the same comparison. The lambda runs immediately inside the iteration, so capturing a local there is harmless.

Take `clips` as Idle and Walk, and a target whose states carry Walk, Run and Jump in that order. Today Walk is found, Run produces a new array of three, and Jump produces another of four, giving Idle, Walk, Run, Jump. With the list, Walk is found, Run and Jump are added, and a single array of four comes out in the same order. If the target carries only Idle and Walk, the present code never assigns `clips`, so the component goes on holding the very array it was given. An unconditional `ToArray` would quietly swap that for a copy, which matters if the factory side and the component share the array. Assigning only when the list has grown avoids this.

Two states that share one missing clip still add it once, since the second lookup searches the list that already contains it. A play-mode test should pin down the order of the result, that shared-clip case, and that `clips` remains the same array instance when nothing is missing. It should also confirm that an empty `clips` stays empty, because the surrounding condition skips the whole step then. The comment above that condition still describes the behaviour correctly, so it can stay as it is.

@@ -9,7 +9,7 @@
  * animators that share a target Animation.
  */
 using System.Collections;
-using Boo.Lang.Runtime;
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -122,23 +122,20 @@
 			// indexes can reach every state on that target.
 			if (animations.Length == 1 && (animations[0]!=null) && clips.Length > 0)
 			{
+				List<AnimationClip> allClips = new List<AnimationClip>(clips);
 				foreach (AnimationState anim2 in animations[0])
 				{
-					bool animsEqual = false;
-					for (int i = 0; i < clips.Length; i++)
-					{
-						if (anim2.clip == clips[i])
-						{
-							animsEqual = true;
-							break;
-						}
-					}
-					if (!animsEqual)
-					{
-						clips = (AnimationClip[])RuntimeServices.AddArrays(typeof(AnimationClip), clips,
-							new AnimationClip[] { anim2.clip });
-
-					}
+					AnimationClip stateClip = anim2.clip;
+					// Compares with Unity's == rather than Contains, which would use Equals.
+					if (!allClips.Exists(known => known == stateClip))
+					{
+						allClips.Add(stateClip);
+					}
+				}
+				// The assigned array is kept as it is when no clip was missing.
+				if (allClips.Count > clips.Length)
+				{
+					clips = allClips.ToArray();
 				}
 			}
 		}
